While an enemy walks the grid, the shared strategic data about its base goes stale. It is filled in when the base is initialized, but starting or finishing a step does not touch it, although the class description promises that both do. Other components can therefore see an idle base heading for its spawn point while it is really on its way elsewhere. The moving state and destination should be correct from the moment a step starts, including for narrative code notified at that moment, and again once it ends. Movement, saved positions and callback timing must stay the same.

The strategic data carries three values that describe the base's movement: baseIsMoving, baseDestX and baseDestZ. In the present code initialize writes all three, next to baseReady. setGridDestination sets isMoving, records the direction and lets NPCProcedures.setGridDestination update start and dest, but it stops at this object's own fields. setGridArrival has the same shape: it refreshes back and start, resets the direction fields and isMoving, and tells nobody.

The header comment says something else. It states that setGridDestination and setGridArrival each write to the shared strategic data that other components read. So the intended contract is already written down, and the code does not honour it. I take the comment as the specification and bring the code to it, since shared data that is only true at spawn time is of little use to anything that plans around a moving enemy.

A concrete case shows the gap. Say the figure initializes at (4, 0, 6). The strategic data then reads not moving, destination 4 and 6, which is right. Now a step begins and NPCProcedures updates dest to (5, 0, 6). Today isMoving becomes true and dest.x becomes 5, yet baseIsMoving is still false and baseDestX is still 4. After arrival nothing has changed there either: the shared destination still says 4 although the base stands at 5, and it drifts further with each step.

With the new code the same sequence publishes not moving, 4, 6 at initialize; moving, 5, 6 when the step begins; and not moving, 5, 6 on arrival. The shared values are simply isMoving, dest.x and dest.z at each transition, so there is one source of truth and one place that copies it. I put that copy in a private publishBaseState and call it from all three methods.

I could paste the three assignments into each method, as initialize has them now. That would make it easy to end up with one method writing and two not. A single helper that reads the fields also cannot disagree with them, whereas the present literal false in initialize is correct only because isMoving has been reset a few lines earlier.

Another option is to publish every frame from heartBeat. That is a poor fit here: EnemyPatternBaseEngine overrides heartBeat with its own movement, so code in the base version would depend on the override calling it. The values also only change when the base is initialized or a step starts, turns or ends. EnemyPatternBaseEngine calls setGridDestination and setGridArrival itself, so hooking the transitions reaches it without asking anything of the subclass.

Order matters in setGridDestination because of the narrative callback. In Narrated mode it fires inside that method, at the start of the step, and EnemyPatternBrain registers completeNarrativeBehaviour for it. If I published after the callback, narrative code would run while the strategic data still described the previous state. So publishing goes after NPCProcedures has settled start and dest, and before the callback check. The condition for the callback and the moment it fires within the step do not change.

A step can probably also be redirected before it ends, since possibleDirections holds what NPCProcedures returned for the current step and not just All. Suppose the base leaves (5, 0, 6) for (6, 0, 6) and is then turned round, with dest coming back as (5, 0, 6). Each call to setGridDestination publishes, so the shared destination goes from 6 to 5 while baseIsMoving stays true. Today it would show neither value unless the spawn point happened to match.

On arrival I have to decide which point to publish. The figure may stop slightly off the target, for example at x 5.02 when dest.x is 5. Then back.x and start.x take 5.02, as they do now, and dest stays 5. I publish dest and do not pull it onto the figure's position. Changing dest would alter what NPCProcedures receives for the next step, and saveCurrentState probably depends on it as the respawn point, so a bookkeeping fix should not move it.

The reset of currentDirection, possibleDirections and isMoving appears in both initialize and setGridArrival. Since both now have to reach the idle state before publishing, I give that trio its own private clearStep. It leaves the points alone, because the two callers treat them differently: initialize puts all three on the figure's local position, while arrival only refreshes x and z of back and start. Both helpers are private, so a subclass member with the same name cannot clash with them.

baseReady stays out of the shared helper. initialize raises it, and a step starting or ending says nothing about readiness. If something elsewhere lowers that flag, a step that republished it would silently raise it again. Keeping it as its own assignment in initialize preserves exactly when it is set today.

One thing I notice and leave alone is the coordinate space. initialize takes the points from figure_trans.localPosition, while setGridArrival reads figure_trans.position. For a figure whose parent sits at the origin without rotation or scaling these agree. Otherwise the start handed to the next step is in world space, and what dest then holds depends on how NPCProcedures computes it. That concerns movement as much as reporting and needs its own look at that procedure.

It still has to be checked whether EnemyPatternBaseEngine already writes baseIsMoving or the destination itself. If it does, its writes are probably the same values and become redundant, which is harmless and can be tidied separately. The other thing to check is who reads these values, because a reader that has only ever seen a base at rest will now see it move. That is the requested outcome, but it may change how such a reader behaves.

A test needs a small subclass that exposes the protected methods, with figure and towel transforms set up. It should check the three shared values against isMoving and dest after initialize, after starting a step, after a redirect in mid-step and after arrival. A second case sets Narrated mode and records the strategic data from inside the callback, expecting the new step to be there already. A third lowers baseReady by hand, runs a step and expects it to stay lowered. The last ends a step with the figure slightly off target and confirms that dest is unchanged.

@@ -1,9 +1,14 @@
 /*
  * Moves an enemy's base across a grid one step at a time, from start to dest, with back holding
  * the last arrival point. setUp copies shared references from the heart. initialize resets every
- * field from the figure's position. setGridDestination starts a step and setGridArrival ends it,
- * and each writes to the shared strategic data that other components read. Subclasses add the
- * per-frame movement through heartBeat and translateBasePosition.
+ * field from the figure's position. setGridDestination starts a step and setGridArrival ends it.
+ *
+ * Each of these three transitions publishes the base's state to the shared strategic data that
+ * other components read: whether a step is under way, and the x and z of dest. Nothing is
+ * published between transitions, because neither value changes while the figure travels.
+ *
+ * Subclasses add the per-frame movement through heartBeat and translateBasePosition. They get the
+ * publishing for free as long as they start and end steps through the two grid methods.
  */
 using UnityEngine;
 
@@ -19,9 +24,22 @@
 		internal float maxMoveSpeed;
 		internal float patrolMoveSpeed;
 
+		/// <summary>
+		/// True while a step is under way. Published as strategicData.baseIsMoving.
+		/// </summary>
 		protected bool isMoving = false;
+		/// <summary>
+		/// The last arrival point, or the figure's position after initialize.
+		/// </summary>
 		protected Vector3 back;
+		/// <summary>
+		/// The point the current step heads for. An idle base keeps the point of its last step.
+		/// Published as strategicData.baseDestX and strategicData.baseDestZ.
+		/// </summary>
 		protected Vector3 dest;
+		/// <summary>
+		/// The origin of the current step, updated together with dest when a step begins.
+		/// </summary>
 		protected Vector3 start;
 		/// <summary>
 		/// Directions the next step may take: All while idle, otherwise whatever
@@ -63,13 +81,13 @@
 						
 		}
 		
+		/// <summary>
+		/// Puts the base at rest where the figure stands, dropping any step under way, and
+		/// publishes that state.
+		/// </summary>
 		protected virtual void initialize()
 		{
-				currentDirection = GridDirection.None;
-				
-				possibleDirections = GridDirection.All;
-				
-				isMoving = false;
+				clearStep();
 				
 				// All three points start at the figure's position, so an idle base has no pending
 				// step and reports its own position as its destination.
@@ -79,11 +97,10 @@
 				
 				towel_trans.position = figure_trans.position;
 				
-				// update strategic data
-				strategicData.baseReady = true;		
-				strategicData.baseIsMoving = false;
-				strategicData.baseDestX = dest.x;		
-				strategicData.baseDestZ = dest.z;	
+				// baseReady is set here and not in publishBaseState: a step that starts or ends
+				// says nothing about readiness.
+				strategicData.baseReady = true;
+				publishBaseState();
 		}
 		
 		public virtual void restoreSavedState(EnemySaveData saveData)
@@ -119,6 +136,10 @@
 		
 		
 		
+		/// <summary>
+		/// Starts a step in moveDirection: settles start and dest, publishes the new state and then
+		/// fires the narrative callback, in that order.
+		/// </summary>
 		protected virtual void setGridDestination(GridDirection moveDirection)
 		{
 				isMoving = true;
@@ -128,6 +149,10 @@
 				// start and dest are passed by reference so the call can update them for the new
 				// step.
 				possibleDirections = NPCProcedures.setGridDestination(moveDirection, ref start, ref dest, figure_trans, towel_trans);
+				
+				// Publish before the callback, so that narrative code reading the strategic data
+				// already finds this step in it.
+				publishBaseState();
 				
 				// In Narrated mode the callback fires when the step begins, not when it arrives.
 				if (strategicData.mode == EnemyMode.Narrated && narrativeCallback != null)
@@ -147,6 +172,11 @@
 		
 				
 		
+		/// <summary>
+		/// Ends the current step where the figure stands and publishes the idle state. dest is left
+		/// alone, so the published destination stays the point the step was heading for even if the
+		/// figure stops slightly off it.
+		/// </summary>
 		protected virtual void setGridArrival()
 		{
 
@@ -156,14 +186,32 @@
 				start.x = back.x;
 				start.z = back.z;
 
+				clearStep();
+				publishBaseState();
+		}
+
+		/// <summary>
+		/// Resets the step fields to idle: no current direction, every direction open, not moving.
+		/// Touches neither the three points nor the strategic data.
+		/// </summary>
+		private void clearStep()
+		{
 				currentDirection = GridDirection.None;
-				
 				possibleDirections = GridDirection.All;
-				
-			
 				isMoving = false;
 		}
 
+		/// <summary>
+		/// Copies the movement state to the strategic data. Call it once isMoving and dest hold
+		/// their final values for the transition.
+		/// </summary>
+		private void publishBaseState()
+		{
+				strategicData.baseIsMoving = isMoving;
+				strategicData.baseDestX = dest.x;
+				strategicData.baseDestZ = dest.z;
+		}
+
 		public virtual void heartBeat()
 		{
 
